Once the progress dialog closes, code holding the view model cannot reliably tell a failed update from a successful one: the dialog result is only ever true, and of the exception only its message survives. Make the exception itself available there, bindable and empty unless the stream failed.

When the progress stream fails, OnError copies e.Message into Text, switches Image to UpdateProgressImage.Error and lets the exception object go. The dialog result does not help afterwards: its field stays null until it becomes true, so there is no value that means the update went wrong. Whoever holds the view model can see that the dialog was closed, but not why the stream ended, and the exception's type and inner exception are gone.

Two existing signals look tempting, and I reject both. Image equal to UpdateProgressImage.Error is a styling choice, and the services that build this view model pass an image in themselves, so it need not mean a failure. Making DialogResult false after an error would alter a value that existing callers may already act on. A separate Error property of type Exception carries the whole cause and leaves those two alone. Its setter is private because only the stream's own failure should fill it, and it uses RaiseAndSetIfChanged like DialogResult, so a view can bind to it.

I assign it as the first statement of OnError. Text and Image raise change notifications, and a handler reacting to either should already find the exception in place. No constructor argument is needed, so the services that create the view model with a title, image and timeout keep compiling as they are.

Take a stream that fails with a TimeoutException whose message is "No response". Today Text becomes "No response", Image becomes Error, and the type is lost. With the property, Text and Image get the same values and Error is that same TimeoutException instance. For a stream that completes normally, Error stays null. A test should pin down both cases, checking for the same instance and not just an equal message, and should check that a change notification for Error is raised before the one for Text.

@@ -50,6 +50,10 @@
         /// Stays null until the command, the timer or OnCompleted sets it to true.
         /// </summary>
         private bool? dialogResult;
+        /// <summary>
+        /// Stays null unless the progress stream ends with an error.
+        /// </summary>
+        private Exception error;
 
 
         public ReactiveCommand<Unit, Unit> CloseDialogCommand { get; protected set; }
@@ -215,6 +219,16 @@
             set { this.RaiseAndSetIfChanged(ref dialogResult, value); }
         }
 
+        /// <summary>
+        /// The exception that ended the progress stream, or null if it has not failed. DialogResult
+        /// does not tell a failure from a success, so callers can check this after the dialog closes.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+            private set { this.RaiseAndSetIfChanged(ref error, value); }
+        }
+
         public string ButtonText
         {
             get { return buttonText; }
@@ -237,6 +251,8 @@
         /// </summary>
         private void OnError(Exception e)
         {
+            // Set first, so a handler of any change below already finds the exception.
+            Error = e;
             Text = e.Message;
             Image = UpdateProgressImage.Error;
             progressDisposable = null;
